The firmware image can only be picked through the open dialog. That dialog starts in an arbitrary folder every time, even when a file is already chosen. Nothing in the window confirms what was picked, either. Someone flashing several boards in a row has to browse to the same folder again for each one. They also cannot see whether the image they picked is plausible before sending it.

The window should accept a single firmware file dropped anywhere on it. Reopening the dialog should start at the file already chosen. Whichever way the file is picked, its name, size and packet count should be shown before the update starts. None of this may disturb an update that is already running.

Today the only way to fill textBox_file is uiButton_open_Click. It creates a fresh OpenFileDialog, shows it, and copies FileName into the box on OK. Nothing is set on the dialog beforehand, so it opens wherever Windows last left it and not in the folder of the image already in the box. No control on the form sets AllowDrop, so dropping a file from Explorer shows the no-entry cursor and does nothing. After a file is picked, the only feedback is its path in textBox_file. The size only matters later, when uiButton_update_Click reads the bytes and sets progressBar1.Maximum to image.Length / upGrade.dataPackLength + 1.

I want three things, all aimed at picking the image. A single existing file dropped anywhere on the window becomes the image. The dialog reopens at the current image. Picking a file by either route writes a one-line summary into textBox_read: the file name, its byte count and the packet count the update will use.

For the drop target I considered wiring DragEnter and DragDrop on the form alone. Drag events go to the control under the cursor, though, and in this window that is almost always a child control: the file box, the log, a combo box or a button. The form's own handlers would fire only over bare background. A small recursive acceptDrops walks the control tree from the form, sets AllowDrop and attaches the same two handlers to every control. The constructor calls it once, right after the combo box is filled. Because it recurses through Controls, composite controls are covered too, including a UI-library text box that hosts an inner TextBox.

Deciding whether a drag is acceptable happens in one place, droppedFile, so DragEnter and DragDrop cannot disagree. It returns the path only when three things hold. The data carries DataFormats.FileDrop. Exactly one path is in it. File.Exists is true for that path, which rules out folders. In every other case it returns null. DragEnter turns that into DragDropEffects.Copy or None, so the cursor already tells the user whether the drop will take. DragDrop asks again rather than trusting the earlier answer, because the state can change between entering and dropping.

That state is the running update. uiButton_update_Click disables uiButton_update before starting the UpGrade thread, and cleanAllBox enables it again when UpGrade reports back. So uiButton_update.Enabled is already the form's own "no update running" flag, and droppedFile refuses everything while it is false. I did not add a separate flag that could drift out of step with the button.

The open button is not disabled during an update, and I leave it that way. A running transfer has already read its bytes, so changing the path afterwards does not affect it. What it must not do is wipe the log. Both routes therefore go through chooseFile, which always sets textBox_file.Text. It clears textBox_read and writes the summary only when uiButton_update.Enabled is true. During an update, choosing a file through the dialog behaves exactly as it does now: only the path changes.

The summary uses the same arithmetic as the progress bar, length / upGrade.dataPackLength + 1, so the packet count shown matches the bar's maximum when the update starts. I take the length from FileInfo rather than reading the whole file, because the click handler reads it anyway. The text follows data_collection.Language_Flag like the rest of the form, with a Chinese and an English wording, and ends in "\r\n" so that later appended output starts on its own line. uiButton_update_Click clears textBox_read at the start of an update, so the summary is gone once the transfer log begins. That suits it, because it only describes the choice.

For the dialog, when File.Exists(textBox_file.Text) is true, I set InitialDirectory to Path.GetDirectoryName of it and FileName to Path.GetFileName of it. The dialog then opens in that folder with the current file preselected. When the box is empty or holds a stale path, nothing is set and the dialog behaves as today. I considered adding a file-type filter, but the code does not restrict the image to any extension. A filter whose first entry hid other files would be a new restriction and not part of this feature.

One message text changes. The guard in uiButton_update_Click now asks the user to "choose or drop" the firmware file: "请选择或拖入升级文件" and "Please choose or drop the firmware file". The guard itself and its return stay. The class summary gains a sentence about the drop so it still describes how the image is chosen. Nothing else in the update path changes. IP_addr, MCU_choose and clickUpdataFlag are set exactly as before, so UpGrade, changeWifiName and the tests that set those statics directly are unaffected.

Here is a concrete case. With a 10240-byte app.bin already in the box, today a second drag of app.bin from Explorer shows the no-drop cursor and the box keeps whatever it had. Clicking Open starts in some unrelated folder. With the new code, the drop is accepted. textBox_file gets the full path, and in English mode textBox_read shows "Firmware file: app.bin, 10240 bytes, N packets", where N is 10240 / dataPackLength + 1. If dataPackLength were 1024, that would read 11 packets. Clicking Open then starts in app.bin's folder with app.bin selected.

Now the rejected cases. Dragging two files together, or a folder, gives None in DragEnter and nothing on drop, so textBox_file and the log stay as they were. Dragging the same single file while an update runs is also refused, because uiButton_update.Enabled is false until cleanAllBox runs. Choosing that file through the dialog at the same moment only replaces the path and leaves the transfer log intact.

One risk is setting AllowDrop on every control from the constructor. When a control's handle already exists, WinForms registers it for OLE drag and drop immediately, which requires an STA thread. Before the handle exists, it only records the flag. The constructor runs before the form is shown, so registration probably waits until the form is displayed on the UI thread, as it always is in the application. The test that constructs the form in a using block without showing it should therefore still pass, though that is worth checking on the test runner's thread.

A test should pin down droppedFile's rules through the handlers on a shown form: one existing file is accepted, while two files, a folder, a missing path, non-file data, or any drag while uiButton_update is disabled are all refused. It should also check that chooseFile writes the summary when idle, and only changes the path, leaving textBox_read alone, while an update is running.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Firmware update over the instrument's Wi-Fi module: the local address picks the module,
     /// the board picks which chip gets the image, and UpGrade sends it on its own thread.
+    /// The image is chosen with the open dialog or by dropping one file anywhere on the window.
     /// </summary>
     public partial class Update : Form
     {
@@ -24,6 +25,7 @@
             InitializeComponent();
             comboBox_MCU.Items.AddRange(new object[] { "F405", "F407", "STC", data_collection.Language_Flag == "Chinese" ? "底板F405" : "Base board F405", data_collection.Language_Flag == "Chinese" ? "清洁F405" : "Clean F405" });
             comboBox_MCU.SelectedIndex = 0;
+            acceptDrops(this);
             if (data_collection.Language_Flag == "Chinese")
             {
                 label_IP.Text = "本机地址:";
@@ -99,13 +101,84 @@
             });
         }
 
+        /// <summary>
+        /// Every control takes drops so that a file let go anywhere on the window reaches the
+        /// same handlers.
+        /// </summary>
+        private void acceptDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += this.firmware_DragEnter;
+            control.DragDrop += this.firmware_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                acceptDrops(child);
+            }
+        }
+
+        /// <summary>
+        /// A single existing file is taken as the image; nothing is taken while an update is
+        /// running, which is while uiButton_update is disabled.
+        /// </summary>
+        private string droppedFile(DragEventArgs e)
+        {
+            if (!uiButton_update.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = droppedFile(e);
+            if (file != null)
+            {
+                chooseFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen image with the packet count the progress bar will use; the log of a
+        /// running update is left alone.
+        /// </summary>
+        private void chooseFile(string file)
+        {
+            textBox_file.Text = file;
+            if (!uiButton_update.Enabled)
+            {
+                return;
+            }
+            long length = new FileInfo(file).Length;
+            long packs = length / upGrade.dataPackLength + 1;
+            textBox_read.Clear();
+            textBox_read.AppendText(data_collection.Language_Flag == "Chinese"
+                ? "升级文件: " + Path.GetFileName(file) + ", " + length + " 字节, " + packs + " 包\r\n"
+                : "Firmware file: " + Path.GetFileName(file) + ", " + length + " bytes, " + packs + " packets\r\n");
+        }
+
         private void uiButton_open_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                if (File.Exists(textBox_file.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(textBox_file.Text);
+                    dialog.FileName = Path.GetFileName(textBox_file.Text);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    textBox_file.Text = dialog.FileName;
+                    chooseFile(dialog.FileName);
                 }
             }
         }
@@ -115,7 +188,7 @@
             // deviceUpdata reads the image's length outside its try, so nothing starts without one.
             if (!File.Exists(textBox_file.Text))
             {
-                Base.showTips("请选择升级文件", "Please choose the firmware file");
+                Base.showTips("请选择或拖入升级文件", "Please choose or drop the firmware file");
                 return;
             }
             byte[] image = File.ReadAllBytes(textBox_file.Text);
